A promise is meant to have one outcome, but today it can take several. Calling Cancel after FulfilPromise leaves FulFilled and Cancelled both true, and fulfilling a failed promise turns it into a fulfilled one. Handlers that react to one outcome can then see another fire as well.

The first outcome should be final. Later settle calls, including ones made from inside a handler, should quietly do nothing. A handler added for an outcome that can no longer happen should be dropped, not kept. Stored handlers should be released even when one of them throws.

The header calls this a one-shot outcome, but nothing in the settle methods enforces that. FulfilPromise sets FulFilled and IsDone, FailPromise sets IsDone, and Cancel sets Cancelled and IsDone. None of them first asks whether the promise has already ended, so the flags record every call ever made, not the one result the class promises.

The simplest bad sequence is FulfilPromise followed by Cancel. Under the present lines, the first call gives FulFilled true, IsDone true and Cancelled false. The second call then sets Cancelled as well, and the promise claims both outcomes. From that point AddFulfilled runs its handler at once and so does AddCancel, because each looks only at its own flag together with IsDone. With the first outcome final, the second call returns early and the flags stay at true, true and false.

Failure is worse off, because it is only inferred. FailPromise leaves FulFilled and Cancelled false, and AddFailed recognises failure by that absence. If FulfilPromise comes afterwards, FulFilled becomes true and the failure disappears: a handler passed to AddFailed is now stored instead of run, while AddFulfilled runs its handler immediately. After the change the promise stays failed, with IsDone true and the other two false, and AddFailed still runs its handler at once.

Clearing the events at the end of each settle method looks like a protection against all this, and the comment in FulfilPromise says as much. It only covers handlers that were stored before the first settle. The else branches in the Add methods store a handler in every case that does not match, including when the promise has ended some other way. So on a fulfilled promise, AddCancel keeps its handler, and a later Cancel fires it.

The order inside the settle methods opens a second gap. The handlers are invoked first and InternalDispose runs after them, so while a fulfilled handler is running, the cancel and failure handlers are still in place. If that handler calls Cancel, perhaps as part of some general clean-up, the cancel handlers fire in the middle of the fulfilment. If it calls FulfilPromise again, the same event is invoked again with the same handler in it, and the recursion has nothing to stop it unless the handler guards itself.

The same order matters when a handler throws. The exception leaves FulfilPromise before InternalDispose is reached, so all three events keep their handlers and everything those handlers refer to. A second FulfilPromise would then run the fulfilled handlers from the start, including any that had already completed. That is not a retry anyone can sensibly depend on.

One option is to put an IsDone check at the top of each of the three methods and leave the rest alone. That would stop the contradictory flags, and it would even stop the re-entrant calls, since IsDone is set before the handlers run. But it repeats the rule three times, it leaves the clearing after the handlers, and it keeps failure as a fact deduced from two other flags. I would rather have one place where the promise ends.

So I keep the result in a single private field with four values: Pending, Fulfilled, Failed and Cancelled. FulFilled, IsDone and Cancelled become plain reads of that field. Two outcomes at once is then no longer something each method has to avoid; the field simply cannot express it. The public property names and their types stay, their setters were private already, and the summary saying a failed promise has IsDone set with the other two false remains accurate.

The three settle methods each hand their result and their own event's handlers to one private method, Settle. It returns if the promise is done, otherwise it records the result, calls InternalDispose and only then invokes the handlers it was given. Taking the delegate as an argument is what makes clearing first safe: a delegate is immutable, so setting the event to null does not affect the list already passed in. The handlers still run in subscription order, and during the run they already see the final flags, as they do now.

Handlers that subscribe during the run need some care. A fulfilled handler that calls AddFulfilled sees the Fulfilled result and has its new handler run straight away, which matches what happens today. If it calls AddCancel instead, the present code stores the handler and then wipes it when the events are cleared. The new code never stores it. The visible effect is the same, and nothing is left behind now that the clearing has moved earlier.

In the Add methods, the first branch compares the recorded result with the one the method is about, and the second stores the handler only while the promise is pending. The remaining case, an ended promise with a different result, falls through and returns the promise, so chaining works as before. A typical caller probably adds fulfilled, failed and cancel handlers in one chain whatever the state, so dropping the ones that cannot fire has to be silent and must not raise an error.

For the same reason I do not want a late settle call to throw. Cancelling something that has just finished is an ordinary race between two parts of a program, and the caller of Cancel can do nothing useful with an exception. I also keep the three methods returning void. Reporting whether the call took effect is tempting, but a method group that returns bool no longer converts to Action, and passing one promise's FailPromise to another's AddFailed is a natural way to link them.

A throwing handler still sends its exception out to whoever settled the promise, and the handlers after it in the list still do not run. I leave that alone, because swallowing or collecting exceptions is a separate decision. What changes is the state left behind: the result is recorded, the events are empty, and a repeated FulfilPromise does nothing where today it would run the list again. The class takes no locks now and gains none, so settling from two threads at once still needs care from the caller.

Tests should settle a promise with each of the three methods, follow it with each of the others, and check that all three flags keep their first values. They should add a handler for a different outcome after the end, make the matching settle call, and check that the handler never runs. Two more cases cover the ordering: a fulfilled handler that calls both Cancel and FulfilPromise should run exactly once with no cancel handler firing, and a handler that throws should let its exception out while a second settle call runs nothing. The header comment and the summary on AddFailed describe the old rules, so their wording has to change along with the code.

@@ -2,8 +2,9 @@
  * Tracks a one-shot outcome (fulfilled, failed or cancelled) and runs the callbacks registered for
  * the outcome that happens. The Add methods subscribe handlers and return the promise so calls can
  * be chained. If the promise has already ended with the matching outcome, the handler runs at once
- * instead of being stored. Each settle method sets the flags, fires its own event and then clears
- * all three events.
+ * instead of being stored; if it has ended with another outcome, the handler is dropped. The first
+ * call to a settle method decides the outcome for good: it records the outcome, clears all three
+ * events and then runs the handlers that were stored for it. Later settle calls do nothing.
  */
 using System;
 
@@ -15,6 +16,14 @@
         {
         }
 
+        private enum Outcome { Pending, Fulfilled, Failed, Cancelled }
+
+        /// <summary>
+        /// The single record of how the promise ended. It leaves Pending once, in Settle, and does
+        /// not change after that; the public flags are read from it.
+        /// </summary>
+        private Outcome outcome = Outcome.Pending;
+
         private event Action OnCancelPromise;
         private event Action OnPromiseFulfilled;
         private event Action OnPromiseFailed;
@@ -23,17 +32,17 @@
         /// A failed promise is one with IsDone set while FulFilled and Cancelled both stay false;
         /// there is no separate failed flag.
         /// </summary>
-        public bool FulFilled { get; private set; }
-        public bool IsDone { get; private set; }
-        public bool Cancelled { get; private set; }
+        public bool FulFilled { get { return outcome == Outcome.Fulfilled; } }
+        public bool IsDone { get { return outcome != Outcome.Pending; } }
+        public bool Cancelled { get { return outcome == Outcome.Cancelled; } }
 
         public Promise AddCancel(Action onCancel)
         {
-            if (IsDone == true && Cancelled == true)
+            if (outcome == Outcome.Cancelled)
             {
                 onCancel.Invoke();
             }
-            else
+            else if (outcome == Outcome.Pending)
             {
                 OnCancelPromise += onCancel;
             }
@@ -48,11 +57,11 @@
 
         public Promise AddFulfilled(Action onFulfilled)
         {
-            if (IsDone == true && FulFilled == true)
+            if (outcome == Outcome.Fulfilled)
             {
                 onFulfilled.Invoke();
             }
-            else
+            else if (outcome == Outcome.Pending)
             {
                 OnPromiseFulfilled += onFulfilled;
             }
@@ -66,16 +75,16 @@
         }
 
         /// <summary>
-        /// Failure is inferred from IsDone with neither other flag set, so a handler added after
-        /// completion runs immediately only in that case.
+        /// A handler added after completion runs immediately if the promise failed. If it was
+        /// fulfilled or cancelled instead, failure can no longer happen and the handler is dropped.
         /// </summary>
         public Promise AddFailed(Action onFailed)
         {
-            if (IsDone == true && Cancelled == false && FulFilled == false)
+            if (outcome == Outcome.Failed)
             {
                 onFailed.Invoke();
             }
-            else
+            else if (outcome == Outcome.Pending)
             {
                 OnPromiseFailed += onFailed;
             }
@@ -90,42 +99,38 @@
 
         public void FulfilPromise()
         {
-            FulFilled = true;
-            IsDone = true;
-
-            if (OnPromiseFulfilled != null)
-            {
-                OnPromiseFulfilled.Invoke();
-            }
-
-            // Clearing the events releases every stored handler, including those for outcomes that
-            // did not happen, so none fires from a later settle call.
-            InternalDispose();
+            Settle(Outcome.Fulfilled, OnPromiseFulfilled);
         }
 
         public void FailPromise()
         {
-            IsDone = true;
-
-            if (OnPromiseFailed != null)
-            {
-                OnPromiseFailed.Invoke();
-            }
-
-            InternalDispose();
+            Settle(Outcome.Failed, OnPromiseFailed);
         }
 
         public void Cancel()
         {
-            Cancelled = true;
-            IsDone = true;
+            Settle(Outcome.Cancelled, OnCancelPromise);
+        }
 
-            if (OnCancelPromise != null)
+        /// <summary>
+        /// Records the first outcome and runs the handlers stored for it. The events are cleared
+        /// before the handlers run, so every stored handler is released even if one of them throws.
+        /// A settle call made from inside a handler finds the promise done and returns.
+        /// </summary>
+        private void Settle(Outcome result, Action handlers)
+        {
+            if (IsDone == true)
             {
-                OnCancelPromise.Invoke();
+                return;
             }
 
+            outcome = result;
             InternalDispose();
+
+            if (handlers != null)
+            {
+                handlers.Invoke();
+            }
         }
 
         private void InternalDispose()
